The metadata for units and for innovations each spells out the same three fields, estilocss, rutaCartilla and rutaVideo, with the same labels: "Estilo", "Archivo Cartilla" and "Ruta Video". Whoever rewords one of them has to remember the other copy, and nothing warns if the two screens drift apart. These three labels should be stated once and apply to both. Every label on both forms must read exactly as it does today, the properties must stay available on both metadata classes, and the comments should say where the shared labels now live.

UnidadDTOMetadata and InnovacionDTOMetadata are pure attribute carriers: their properties exist so that MVC can match them by name and pick up a label. Three of those properties are the same in both classes, down to type, name and attribute. estilocss is labelled "Estilo", rutaCartilla is labelled "Archivo Cartilla" and rutaVideo is labelled "Ruta Video", once for the unit and once more for the innovation.

The cause is simply that the two classes are written independently, with no relation between them. The repetition has a cost because the attribute text is what the user reads. If someone rewords the label of rutaCartilla in one class, the code compiles, the other class keeps the old wording, and the unit and innovation forms name the same kind of file differently. No check anywhere in these lines ties the two strings together.

I want a single declaration that both classes inherit. An abstract MaterialDTOMetadata holds the three properties with their attributes, and both metadata classes derive from it. It has to be public, because a public class cannot derive from a less accessible one. I make it abstract because it has no purpose except as a base, and a bare instance of it would mean nothing.

The whole idea rests on inherited properties counting as much as declared ones when metadata is built. The DataAnnotations provider looks up a member on the metadata type by name among its public members, and that lookup includes what the type inherits. So for UnidadDTO the name rutaCartilla still resolves, now to the property declared on the base, and its DisplayName attribute is read from there.

The same rule has a sharper side. The provider also checks that every property of the metadata type exists on the DTO, and inherited properties take part in that check too. Anything placed in the base must therefore exist on both DTOs. The three shared names already pass that check today, since each class already declares them, so moving them introduces no unknown name. I write this constraint into the summary of the base, because it is the mistake a later maintainer is most likely to make.

That constraint also decides what stays out. rutaHerramienta is declared only in InnovacionDTOMetadata, and rutaVideo2, rutaVideo3 and rutaVideo4 only in UnidadDTOMetadata. Moving rutaHerramienta up would probably make building the metadata of UnidadDTO fail with an unknown-property error. Each of these therefore remains in the class that owns it, and a short remark on rutaVideo explains why only one video path is shared.

One alternative is to keep both sets of properties and pull only the strings into constants. That would unify the wording, but both classes would still repeat the property declarations, and someone could still attach the wrong constant to one of them. A base class removes the property and its attribute together, and any further attribute given to a shared field would reach both forms at once.

Another tempting alternative is a common base for the DTOs themselves. I reject it. Those classes are data contracts, and the data contract serializer writes the members of a base type before those of the derived type, so moving members up could change the order of elements on the wire. The metadata classes are never serialized in that role, which makes them the safe level at which to share.

Two inputs show the effect. When the label of rutaCartilla is requested for UnidadDTO, the present lines give "Archivo Cartilla" from UnidadDTOMetadata, and the new lines give "Archivo Cartilla" from the base. Now suppose someone changes that text to "Cartilla". Under the present lines, doing it in the unit class alone leaves the innovation form at "Archivo Cartilla". Under the new lines there is only one place to do it, and both forms show "Cartilla".

Existing code should not notice. Both classes keep their names and still expose estilocss, rutaCartilla and rutaVideo as public string properties, so a reference to any of them still compiles. The assemblers copy values between entities and DTOs, for instance IdInnovacion and Estado for an innovation, and do not depend on how labels are declared. Only reflection restricted to members declared directly on the class would see a difference, and I think that is unlikely for types of this sort, though a quick search is worthwhile.

The comments need care as well. The summary of UnidadDTOMetadata says that renaming a DTO property requires the same rename here, which is no longer the full story for the three shared names, so it has to mention the base too. The innovation summary should say which labels arrive by inheritance, and that only Descripcion accepts HTML still holds because none of the shared entries carries AllowHtml. The opening comment explains name matching in general, and a sentence about inherited entries belongs there.

A test should build the model metadata for UnidadDTO and for InnovacionDTO and compare the display names of estilocss, rutaCartilla and rutaVideo with the three expected strings. Building the metadata at all also proves that no inherited name is unknown to either DTO. I would add rutaVideo2 on the unit, expecting "Ruta Video2", and rutaHerramienta on the innovation, expecting "Archivo Herramienta", to show that the entries left in each class still work beside the inherited ones.

@@ -2,9 +2,10 @@
  * Declares data-contract DTO classes, each tied by [MetadataType] to a metadata class whose
  * attributes give MVC its display labels, [Required] checks and [AllowHtml] exemptions. The
  * metadata classes hold no data: MVC and the DataAnnotations validators read them and apply each
- * attribute to the DTO property of the same name. Every DTO property carries [DataMember], so all
- * of it is serialized. Links to other records appear as id fields, id lists and nested DTOs, and
- * nothing in these classes keeps those copies in agreement.
+ * attribute to the DTO property of the same name. Entries that a metadata class inherits, as
+ * UnidadDTOMetadata and InnovacionDTOMetadata do, are matched in the same way. Every DTO property
+ * carries [DataMember], so all of it is serialized. Links to other records appear as id fields,
+ * id lists and nested DTOs, and nothing in these classes keeps those copies in agreement.
  */
 using System;
 using System.Collections.Generic;
@@ -176,11 +177,36 @@
     }
 
     /// <summary>
+    /// Labels that UnidadDTOMetadata and InnovacionDTOMetadata have in common. Inherited properties
+    /// are matched by name exactly like declared ones, so every property here must exist on both
+    /// UnidadDTO and InnovacionDTO, or building the metadata fails with an unknown-property error.
+    /// It is abstract because it only serves as a base for those two classes.
+    /// </summary>
+    public abstract class MaterialDTOMetadata
+    {
+        #region Primitive Properties
+
+        [DisplayName("Estilo")]
+        public string estilocss { get; set; }
+        [DisplayName("Archivo Cartilla")]
+        public string rutaCartilla { get; set; }
+        /// <summary>
+        /// The only video path that both DTOs have; rutaVideo2 to rutaVideo4 belong to UnidadDTO
+        /// alone and are labelled in UnidadDTOMetadata.
+        /// </summary>
+        [DisplayName("Ruta Video")]
+        public string rutaVideo { get; set; }
+
+        #endregion
+    }
+
+    /// <summary>
     /// Matched to UnidadDTO by property name, so renaming a DTO property requires the same rename
-    /// here, or building the metadata fails with an unknown-property error. Curso_idCurso and the
-    /// id lists have no entry and get their own names as labels.
-    /// </summary>
-    public class UnidadDTOMetadata
+    /// here or in MaterialDTOMetadata, or building the metadata fails with an unknown-property
+    /// error. The labels of estilocss, rutaCartilla and rutaVideo are inherited. Curso_idCurso and
+    /// the id lists have no entry and get their own names as labels.
+    /// </summary>
+    public class UnidadDTOMetadata : MaterialDTOMetadata
     {
         #region Primitive Properties
 
@@ -192,10 +218,6 @@
         public string nombreUnidad { get; set; }
         [DisplayName("Descripción")]
         public string descripcionUnidad { get; set; }
-        [DisplayName("Archivo Cartilla")]
-        public string rutaCartilla { get; set; }
-        [DisplayName("Ruta Video")]
-        public string rutaVideo { get; set; }
         [DisplayName("Ruta Video2")]
         public string rutaVideo2 { get; set; }
         [DisplayName("Ruta Video3")]
@@ -204,8 +226,6 @@
         public string rutaVideo4 { get; set; }
         [DisplayName("Orden")]
         public byte orden { get; set; }
-        [DisplayName("Estilo")]
-        public string estilocss { get; set; }
         [DisplayName("Etiqueta")]
         public string etiqueta { get; set; }
 
@@ -433,10 +453,11 @@
     }
 
     /// <summary>
-    /// Covers only the editable fields. The audit fields, Estado and the relation members fall back
-    /// to their property names as labels, and only Descripcion accepts HTML.
-    /// </summary>
-    public class InnovacionDTOMetadata
+    /// Covers only the editable fields; the labels of estilocss, rutaCartilla and rutaVideo are
+    /// inherited from MaterialDTOMetadata. The audit fields, Estado and the relation members fall
+    /// back to their property names as labels, and only Descripcion accepts HTML.
+    /// </summary>
+    public class InnovacionDTOMetadata : MaterialDTOMetadata
     {
         #region Primitive Properties
         [DisplayName("Unidad")]
@@ -446,14 +467,8 @@
         [AllowHtml]
         [DisplayName("Descripción")]
         public string Descripcion { get; set; }
-        [DisplayName("Estilo")]
-        public string estilocss { get; set; }
-        [DisplayName("Archivo Cartilla")]
-        public string rutaCartilla { get; set; }
         [DisplayName("Archivo Herramienta")]
         public string rutaHerramienta { get; set; }
-        [DisplayName("Ruta Video")]
-        public string rutaVideo { get; set; }
         #endregion
     }
 
